Marshal and Unmarshal of the DBSQLGeneric argument each decide for themselves whether the object they receive is a telegram. They repeat the same conversion and null test and describe the rule in two different wordings. Please have that decision stated in one place, so the two directions cannot drift apart. Nothing changes for callers: anything that is not a telegram is still ignored silently.

Both overrides take a plain object and open the same way: they convert it with the as operator to SrvMemTelegram, compare the result with null and return if the conversion gave nothing. Each copy carries its own comment. One says that any other type ends Marshal with nothing written, the other that Unmarshal returns without changes. These are two descriptions of a single rule, namely what this argument accepts as its carrier. The code is correct today. The weakness is that the rule has two homes, and a later change to one of them would leave writing and reading disagreeing about which objects they serve.

I move the decision into a small private static method that hands the telegram out through an out parameter and returns whether there is one. It needs no instance state, so static fits. Its summary carries the rule once, including the consequence for the callers, and the two separate comments can go. Each override keeps its own early return, because only the override can end itself, and that leaves the flow readable from top to bottom.

A type pattern directly in each condition would be shorter, but it would still spell the accepted type and the rule twice, which is the very thing I want to remove. Another route is a wrapper that takes the body as a delegate. That would hide a simple return behind a lambda and gain nothing here. I also leave the two positional value lists alone: folding them into one is a far larger step with a direction switch for every value, and the telegram layout is not something to disturb for the sake of a shared type check.

Take Marshal called with the string "abc". Under the present lines the conversion yields null, the test is true and the method returns before PutARGTag. Under the new lines the helper sets msg to null and returns false, the negated condition is true, and the method returns at the same point. Passing null itself runs the same way in both versions. With a real SrvMemTelegram the present test is false and PutARGTag is reached with that object; afterwards the helper returns true and PutARGTag receives the same reference, since the conversion makes no copy. Unmarshal behaves alike, going on to its reads only for a telegram.

The signatures of both overrides stay as they are, so the code in DBSQLGenericImpl that creates an empty argument and calls Unmarshal with a result object and id.Context compiles and runs as before. A test should pin down that Marshal and Unmarshal accept null and an unrelated object without throwing, and that Unmarshal then leaves a previously set Name untouched. A round trip through one telegram probably needs a prepared context for the owner and stereotype, so I would check how other tests set that up first.

@@ -82,13 +82,26 @@
         }
 
 
+        //Private Methods ------------------------------------------------------
+
+        /// <summary>
+        /// Decides for both directions whether obj is a telegram this argument can use.
+        /// For null or any other object type the result is false and msg is null; Marshal then
+        /// writes nothing and Unmarshal changes nothing.
+        /// </summary>
+        private static bool TryGetTelegram(object obj, out SrvMemTelegram msg)
+        {
+            msg = obj as SrvMemTelegram;
+            return msg != null;
+        }
+
+
         //Public Methods -------------------------------------------------------
 
         public override void Marshal(object obj)
         {
-            // Any other object type ends Marshal at once, with nothing written.
-            SrvMemTelegram msg = obj as SrvMemTelegram;
-            if (msg == null)
+            SrvMemTelegram msg;
+            if (!TryGetTelegram(obj, out msg))
                 return;
 
             msg.PutARGTag(this, K_ARGTAG.DBSQLGeneric);
@@ -113,9 +126,8 @@
 
         public override void Unmarshal(object obj, SrvContext srvctx)
         {
-            // Unmarshal also returns without changes for anything that is not a SrvMemTelegram.
-            SrvMemTelegram msg = obj as SrvMemTelegram;
-            if (msg == null)
+            SrvMemTelegram msg;
+            if (!TryGetTelegram(obj, out msg))
                 return;
 
             // Reading starts at the color rather than at the ARG tag and keeps Marshal's order
